The road factory shows up in the Inspector as a flat, unlabelled list of fields. Nothing tells a designer which values shape the road's noise and which belong to the bonus stage, and PerlinOffset looks tunable even though it is replaced with a random value at startup. Generated road pieces also get hierarchy names built only from the level number and piece index, so every bonus segment reuses the names of the first level. The Inspector should be grouped and explained, and piece names should say which segment they belong to.

The component exposes more than a dozen public or serialized fields, and the only structure among them is two plain `//bonus stage` comments, which the Inspector never shows. A designer opening the component sees PerlinOffset, PerlinStrength, PerlinIteration, PerlinIterationStrength, the three parent transforms, RemovedObstaclePositions, the finish platform, EffectStrength, RoadSegmentDepth, three bonus-stage ints and WillUpdate. They appear as one undivided column with nothing to say which affects what. This is an inspector-presentation problem, and the fix belongs to the way this component presents itself to whoever tunes it.

The most misleading entry is PerlinOffset. It is public and serialized, so it can be typed into, but Start overwrites it with a random value in -100..100 on both axes before any level is built. Whatever is typed in is lost. A tooltip that says so prevents that wasted effort. I don't want to hide the field, because watching the chosen offset at runtime is useful for reproducing a layout.

For the noise and shape fields, each tooltip describes exactly what the layout code does with the value. PerlinStrength multiplies the sample coordinates, offset plus accumulated movement, before Mathf.PerlinNoise is called. PerlinIteration times PerlinIterationStrength is the step added to that movement once for each bending bone. EffectStrength multiplies the noise value after it is remapped to -1..1, and that product is then combined with the difficulty curvature and the progress multiplier into the turn angle. RoadSegmentDepth is how far the hidden iterator moves forward for each bending bone. I keep the wording to what the arithmetic does, with no promise of a particular look. How a value feels in play depends on the difficulty curvature, which is defined elsewhere.

I group the fields with Header attributes: "Road noise" for the four Perlin fields, "Scene parents" for RoadParent, RingParent and ObstacleParent, "Runtime state" for RemovedObstaclePositions, "Finish" for the serialized platform, "Road shape" for EffectStrength and RoadSegmentDepth, and "Bonus stage" for the three serialized ints. The "Bonus stage" header replaces the `//bonus stage` comment sitting right above those ints, because it now says the same thing where it is visible. The other `//bonus stage` comment, above the private roadIterator, stays, because a header there would draw nothing. WillUpdate follows the bonus ints in declaration order. Leaving it under the "Bonus stage" header would imply a link I can't confirm, so it gets a Space to set it apart, and no tooltip, since I'd only be guessing at its role.

bonesPerObstacle, ringStartOffset and obstacleStartOffset are not read anywhere in the generation code here. They are probably consumed by the bonus-stage logic elsewhere, and their names are clear enough to describe them as bone counts: spacing between obstacles and how many bones to skip before the first ring or obstacle. RingParent and ObstacleParent get similarly short descriptions taken from their names. RoadParent is different: every generated piece is parented to it, so its tooltip says exactly that. The finish platform's tooltip follows GenerateFinishLine, which reuses the single serialized platform, activates it and moves it ahead of the given transform.

I considered Range attributes to keep values sane. I decided against them because a Range clamps values in the editor and could silently change a scene that already holds values outside the range. Header, Tooltip and Space only change how the Inspector draws the fields. The serialized data, the field names and the defaults all stay as they are, so anything that reads RoadParent, EffectStrength or the others keeps working.

The second visible gap is in the hierarchy. Both generators name each pooled piece `RoadL{LevelNumber}-{i}`. GenerateSegment probably copies CurrentLevelNumber into LevelNumber, and that number probably only changes when the first level is built. If so, every bonus segment in a run gets the same level number, and the piece names repeat. With saved progress giving level 3, the first level's first piece is "RoadL3-0", and the first piece of the second segment is also "RoadL3-0". In the Hierarchy under RoadParent you can't tell which segment a piece belongs to, which is exactly the moment someone wants to inspect a bend.

Both generators already stamp SegmentNumber onto the level a few lines before the loop, so I add it to the name: `RoadL{LevelNumber}-S{SegmentNumber}-{i}`. The first level takes CurrentSegmentNumber, which is probably still 0 at that point, so its first piece becomes "RoadL3-S0-0". A segment created after two SegmentStarted calls gives "RoadL3-S2-0" and onward. The format has to change in both generators, or the first level and the segments would use different schemes. The name is only a label; I don't expect anything to look pieces up by name, but that is worth a quick search before merging. One limit remains: if GenerateSegment runs without SegmentStarted in between, the segment number doesn't move and names can still repeat. That comes from how callers count segments, not from the naming.

There isn't much to test automatically, since attributes don't change behaviour. An edit-mode check could build the first level and assert that piece 0 is named with the level number, "S" and the segment number. Building a segment after SegmentStarted should give a different name for the same index. Beyond that, opening the component in the Inspector should show the grouped headers and hover text, with every previously set value intact.

@@ -16,9 +16,14 @@
 
 public class RoadFactory : MonoSingleton<RoadFactory>
 {
+    [Header("Road noise")]
+    [Tooltip("Starting point of the noise walk. Overwritten with a random value in -100..100 on both axes when the game starts.")]
     public Vector2 PerlinOffset;
+    [Tooltip("Scale applied to the noise sample coordinates (offset plus accumulated movement).")]
     public float PerlinStrength;
+    [Tooltip("Direction of the step the noise sample takes for every bending bone.")]
     public Vector2 PerlinIteration;
+    [Tooltip("Multiplier on the per-bone noise step.")]
     public float PerlinIterationStrength;
     /// <summary>
     /// Accumulated noise step; UpdateLevel resets it, so each level's noise walk starts again at
@@ -28,10 +33,16 @@
     
     //bonus stage
     private Transform roadIterator;
+    [Header("Scene parents")]
+    [Tooltip("Every generated road piece is parented here.")]
     public Transform RoadParent;
+    [Tooltip("Parent for bonus stage rings.")]
     public Transform RingParent;
+    [Tooltip("Parent for bonus stage obstacles.")]
     public Transform ObstacleParent;
 
+    [Header("Runtime state")]
+    [Tooltip("Positions of obstacles that have been removed.")]
     public List<Vector3> RemovedObstaclePositions = new List<Vector3>();
 
     /// <summary>
@@ -56,17 +67,26 @@
     /// GenerateSegment moves the previous CurrentLevel here before replacing it.
     /// </summary>
     public Level PassedLevel;
+    [Header("Finish")]
+    [Tooltip("Single platform reused for every finish line; it is activated and moved ahead of the given transform.")]
     [SerializeField] private FinishPlatformHandler finishPlatform;
     
     private Transform currentBone;
 
+    [Header("Road shape")]
+    [Tooltip("Multiplier on the noise value (-1..1) before it is combined with the difficulty curvature into a turn angle.")]
     public float EffectStrength = 1;
+    [Tooltip("Distance the layout moves forward for every bending bone.")]
     public float RoadSegmentDepth = 1;
 
-    //bonus stage
+    [Header("Bonus stage")]
+    [Tooltip("Number of road bones between two obstacles.")]
     [SerializeField] private int bonesPerObstacle = 8;
+    [Tooltip("Number of bones to skip before the first ring.")]
     [SerializeField] private int ringStartOffset = 6;
+    [Tooltip("Number of bones to skip before the first obstacle.")]
     [SerializeField] private int obstacleStartOffset = 10;
+    [Space]
     public bool WillUpdate = true;
 
     /// <summary>
@@ -167,7 +187,7 @@
         for (var i = 0; i < CurrentLevel.LevelRoadAmount; i++)
         {
             RoadPart road = MonoSingleton<ObjectPooler>.Instance.GetPooledObject<RoadPart>();
-            road.name = $"RoadL{CurrentLevel.LevelNumber}-{i}";
+            road.name = $"RoadL{CurrentLevel.LevelNumber}-S{CurrentLevel.SegmentNumber}-{i}";
             // Only the final piece gets the end material and the end flag; every other piece is
             // reset to default, which matters because pooled pieces may carry the end state from
             // earlier use.
@@ -216,7 +236,7 @@
         for (var i = 0; i < CurrentLevel.LevelRoadAmount; i++)
         {
             RoadPart road = MonoSingleton<ObjectPooler>.Instance.GetPooledObject<RoadPart>();
-            road.name = $"RoadL{CurrentLevel.LevelNumber}-{i}";
+            road.name = $"RoadL{CurrentLevel.LevelNumber}-S{CurrentLevel.SegmentNumber}-{i}";
             if (i == CurrentLevel.LevelRoadAmount - 1)
             {
                 road.gameObject.GetComponent<Renderer>().sharedMaterial =
